Every game over caused by hitting an obstacle, and every level clear reached through a trigger, pops a full-screen interstitial ad. On short levels a player who crashes repeatedly sees an ad after nearly every attempt. That is tiring and makes people quit. The script already has a counter for ads, but nothing uses it. Designers want to set, per truck in the Inspector, how often these interstitials appear, for example only on every third finished run. The default must keep today's behaviour of showing one each time, so existing scenes and tests are unaffected.

There are two places that show an interstitial today. In OnCollisionEnter, the OBSTACLE branch sets gameOver, activates gameoverPanel and calls admobInter.showInterstitial() whenever admobInter is not null. In OnTriggerEnter, the GOAL branch does the same after writing the unlock flag. Neither place has any notion of frequency. Every qualifying event shows an ad as long as the component exists. Meanwhile `private static int addcount = 0;` sits among the fields and is never read or written. It looks like a counter meant for exactly this purpose that was never wired up.

I want a public integer on the component that designers can set in the Inspector: show the interstitial on every Nth qualifying run. Its default has to be 1, so that a truck with no change in a scene behaves exactly as it does now. Callers in the program build the truck in code and only assign carMainObject and levelClearPanel. The test helper takes an `ads` flag and presumably expects an interstitial attempt when ads are present. With a default of 1, none of that changes.

The counting itself belongs in one small method that both handlers call. The alternative the code suggests is to copy the counter logic into each branch, the way the level-unlock chain is already copied between the two handlers. That duplication is exactly what makes this file awkward, so I don't want to add to it. The method returns early when admobInter is null, increments addcount, and shows the ad once addcount reaches the frequency, then resets addcount to 0.

I use "reached or exceeded, then reset" rather than a modulo on an ever-growing counter. There are two reasons. First, addcount is static, so it persists across scene loads for the whole session. Different trucks in different levels could carry different frequencies. If one scene leaves the count at 4 and the next uses a frequency of 3, a modulo check would skip an ad arbitrarily. The >= check just shows it on the next run. Second, resetting means the counter never grows without bound.

Only runs where an ad could actually be shown are counted. When admobInter is null, the method returns before touching addcount. A scene without the ad object therefore doesn't quietly consume the count. A frequency of 0 or below would otherwise mean "always" or would behave oddly, so I clamp it to 1. That makes a mistyped Inspector value fall back to today's behaviour rather than suppressing ads or erroring.

Here are two examples. With the default frequency of 1 and ads present, an obstacle collision sets addcount to 1. That meets 1, so showInterstitial runs and addcount returns to 0, which is identical to today. With a frequency of 3, three obstacle collisions in a row (each in a fresh scene load) give addcount values of 1 and 2 with no ad. On the third run the count reaches 3, so the ad is shown and the count is reset to 0. Under the present lines all three runs show an ad.

The behaviour of the rest of the handlers stays put. gameOver is still set first, the panels are still activated, DisableThisScript is still sent, and the PlayerPrefs unlock chain is untouched. The OBSTACLE collision path still calls the ad before sending DisableThisScript. The trigger GOAL path still calls it last. Collision-based GOAL still shows no ad, because it never did. Several comments become inaccurate or incomplete and need mending: the class header, the inline comment above the obstacle call, and the summary on OnTriggerEnter, which currently says it "shows an interstitial after a clear".

For tests, I would pin three things. First, a frequency of 1 shows an ad on every obstacle hit. Second, a frequency of 3 shows one only on the third. Third, a frequency of 0 behaves like 1. Because addcount is static, tests with a larger frequency can leak a partial count into later tests. With the default of 1 the counter always returns to 0 after each show, so existing tests stay independent. New tests should probably run larger-frequency cases last or in isolation.

@@ -3,8 +3,9 @@
  * a physical collision or a trigger. Start caches the banner and interstitial ad components when
  * their named scene objects exist. Reaching a goal shows the level-clear panel, stops the car
  * script and stores an unlock flag for the next level. An obstacle collision shows the game-over
- * panel and an interstitial. Both handlers share the gameOver flag, so the first event decides the
- * outcome and later contacts are ignored.
+ * panel and an interstitial, and a clear through a trigger also shows one; interstitialFrequency
+ * thins these out to every Nth such run. Both handlers share the gameOver flag, so the first event
+ * decides the outcome and later contacts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	public GameObject gameoverPanel, levelClearPanel;
 	public AdmobMIRETRA admobBanner;
 	public AdmobMIRETRA_Interstitial admobInter;
+	/// <summary>
+	/// Shows the interstitial only on every Nth finished run that would show one (game over by
+	/// collision or a clear by trigger). 1, the default, shows it every time; values below 1 act as 1.
+	/// </summary>
+	public int interstitialFrequency = 1;
+	/// <summary>
+	/// Runs counted towards the next interstitial. Static, so the count carries over scene loads.
+	/// </summary>
 	private static int addcount = 0;
 	
 	void Start () {
@@ -126,19 +135,16 @@
 			gameOver = true;
 			gameoverPanel.SetActive(true);
 			// The interstitial is only attempted when Start found its component or the Inspector
-			// assigned one.
-			if(admobInter !=null)
-			{
-				admobInter.showInterstitial();	
-			}
+			// assigned one, and then only on every interstitialFrequency-th run.
+			ShowInterstitialIfDue();
 			carMainObject.SendMessage("DisableThisScript",SendMessageOptions.DontRequireReceiver);
 		}	
 	}
 	
 	/// <summary>
 	/// Repeats the GOAL branch of OnCollisionEnter for trigger colliders but also shows an
-	/// interstitial after a clear; there is no OBSTACLE branch, so obstacle triggers are only
-	/// logged.
+	/// interstitial after a clear when one is due; there is no OBSTACLE branch, so obstacle
+	/// triggers are only logged.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
 		Debug.Log (""+other.gameObject.tag+"");
@@ -216,10 +222,26 @@
 			{
 				PlayerPrefs.SetInt("Level18",1);
 			}
-			if(admobInter !=null)
-			{
-				admobInter.showInterstitial();	
-			}
+			ShowInterstitialIfDue();
+		}
+	}
+	
+	/// <summary>
+	/// Counts one finished run and shows the interstitial once addcount reaches
+	/// interstitialFrequency, then starts counting again. Does nothing, and counts nothing, when
+	/// there is no interstitial component.
+	/// </summary>
+	void ShowInterstitialIfDue () {
+		if(admobInter == null)
+		{
+			return;
+		}
+		addcount++;
+		int frequency = interstitialFrequency < 1 ? 1 : interstitialFrequency;
+		if(addcount >= frequency)
+		{
+			addcount = 0;
+			admobInter.showInterstitial();
 		}
 	}
 }
